Generating a key pair through the CryptGenKey binding forces the caller to pack the key size and the native option bits into one raw UInt32. A caller who passes plain 2048 silently asks for something else entirely. Callers should be able to state the key size in bits and pick the options by name. Existing calls must keep working unchanged.

CryptGenKey is declared here as a direct import, and its dwFlags parameter is a plain UInt32 whose own comment says only "Flags values.", with the size half described over in the AlgorithmTypes summary. In the Windows API that one value carries two things: the upper 16 bits hold the key size in bits, and the lower 16 bits hold options such as CRYPT_EXPORTABLE. Nothing in the signature tells a caller this. CryptAcquireContextFlags already gives the options for acquiring a context their native names, so key generation is the awkward case.

Two inputs show the cost. For an exportable 2048-bit key, the caller must work out 0x08000001 by hand. If the caller passes 2048 instead, the value is 0x00000800. Its upper half is zero, so the provider is asked for its default key size, and an unrelated option bit is set as well. With the new overload, 2048 and CRYPT_EXPORTABLE produce 0x08000001, and 4096 with no options produces 0x10000000.

I add a CryptGenKeyFlags enum and a managed CryptGenKey overload that takes the size and the options separately and passes the combined value to the existing import. Changing the type of dwFlags on the import itself would break any caller that passes a UInt32, and an enum alone would still leave the shift to the caller. The overload has five parameters against the import's four, so overload resolution cannot confuse them and existing calls keep binding to the import. I name only three options: exportable, user-protected and archivable. They are the ones that make sense for the key pairs this binding generates, and more can be added later.

The types do the range checking. The size is a ushort, so a constant such as 65536 does not compile, whereas shifting it left by 16 in 32 bits would give zero and quietly select the default size. The enum is also based on ushort, so an option can never spill into the size half. I cast the size to uint before shifting, because a ushort is otherwise promoted to int, and sizes from 32768 upwards would then reach the sign bit. A size of 0 stays legal and means the provider's default, which the parameter comment should say. The overload does not judge whether a provider supports a given size; the native call still decides that and returns false if it refuses.

Error reporting needs no extra work. The import sets SetLastError, and the overload makes no other interop call before it returns, so Marshal.GetLastWin32Error still gives the right code after a false result. A test on Windows should generate a 2048-bit exportable signature key through the overload and expect true with a non-zero handle. It should also confirm the actual key length, because a wrong shift could still succeed with the default size. That check probably needs a further native import on the test side. The four-parameter call should be exercised once too, to pin down that it still compiles and behaves as it does now.

@@ -46,6 +46,21 @@
         PROV_SSL = 6
     }
 
+    /// Specifies options to be used when generating a key. They fill the lower 16 bits of the
+    /// native CryptGenKey flags, whose upper 16 bits hold the key size.
+    [Flags]
+    public enum CryptGenKeyFlags : ushort
+    {
+        /// The private key can be exported from the CSP.
+        CRYPT_EXPORTABLE = 0x0001,
+
+        /// The user is notified when certain actions attempt to use the key.
+        CRYPT_USER_PROTECTED = 0x0002,
+
+        /// The private key can be exported only until its handle is closed.
+        CRYPT_ARCHIVABLE = 0x4000
+    }
+
     /// Specifies flags to be used when acquiring a cryptographic context.
     [Flags]
     public enum CryptAcquireContextFlags
@@ -92,6 +107,21 @@
         [ResourceExposure(ResourceScope.None), ResourceConsumption(ResourceScope.Machine)]
         public static extern Boolean CryptGenKey(IntPtr hProv, AlgorithmTypes algid, UInt32 dwFlags, out IntPtr phKey);
 
+        /// Creates a random key pair of the given size.
+        /// <param name="hProv">The handle of the cryptographic service provider (CSP) used to create the key.</param>
+        /// <param name="algid">The key pair to create.</param>
+        /// <param name="keySizeBits">The key size in bits, e.g. 2048, or 0 for the default size of the provider.</param>
+        /// <param name="options">The key options, or 0 for none.</param>
+        /// <param name="phKey">The pointer to a HCRYPTKEY handle for the key.</param>
+        /// <returns>If the function succeeds, it returns a TRUE. Otherwise, it returns a FALSE.</returns>
+        [ResourceExposure(ResourceScope.None), ResourceConsumption(ResourceScope.Machine)]
+        public static Boolean CryptGenKey(IntPtr hProv, AlgorithmTypes algid, ushort keySizeBits, CryptGenKeyFlags options, out IntPtr phKey)
+        {
+            // Widen before shifting, so that large sizes do not reach the sign bit of an int.
+            UInt32 dwFlags = ((UInt32)keySizeBits << 16) | (UInt32)options;
+            return CryptGenKey(hProv, algid, dwFlags, out phKey);
+        }
+
         /// Releases the handle of a cryptographic service provider (CSP) and a key container.
         /// <param name="hProv">Handle of a CSP.</param>
         /// <param name="dwFlags">Flags values.</param>
